Boss chests do not hand out what the loot table promises. Each entry becomes at most one stack of its item, so an entry bigger than the item's stack limit is cut to one full stack and the rest is never created. Anything the chest has no room for is written to the log and lost. The chest should hold each entry's full count, split into as many stacks as needed. Whatever still does not fit should go to the player the chest was spawned for, or to the local player if that one is gone. Nothing should be lost.

The chest is filled in two steps. MakeItem turns one table entry into one ItemDrop.ItemData. It clones the prefab's item data and sets m_stack to Mathf.Max(1, Mathf.Min(count, item.m_shared.m_maxStackSize)). Fill then calls inv.AddItem once per entry and only logs a warning when AddItem returns false. The code's own comment admits the gap: an entry with Count 80 and a max stack of 50 becomes a single stack of 50, and the other 30 are never made. The doc on Fill says a rejected item "is only logged and not placed anywhere else". So the table overstates the reward in one case, and the chest quietly drops items in the other.

This matters because the table is the whole point of the class. Counts like 80 BronzeNails, 100 IronNails or 40 ElderBark were written on purpose. Whether they arrive depends on a stack limit defined somewhere else. The test that gathers every prefab name from Loot.Values only checks the names. Nothing checks that the counts survive.

The fallback path shows what the table means. GiveDirectly passes each entry's full Count to Meta.GiveItem with no clamping. A missing chest prefab or a chest that never works therefore pays more than a chest that works. The normal path should match the full counts the fallback already gives.

I considered raising the clamp or writing one oversized stack. That breaks the inventory's invariant that a slot never exceeds m_maxStackSize and would probably behave badly when the player moves the items. The correct shape is one ItemData per stack.

So MakeItem becomes MakeStacks. It does the same ObjectDB lookup with the same three null returns: ObjectDB not loaded, unknown prefab (still logged), and no ItemDrop. It then cuts the total into stacks of at most the max stack size. Cloning and setting up one stack moves into a small MakeStack helper. That helper keeps the existing rules: a fresh clone so the prefab's data is untouched, m_dropPrefab set, quality 1, and full durability for items that use durability.

The old floor of one item stays, so Count 0 or below still yields a single item. The max stack is also floored at 1 before the loop, so a zero or bad m_maxStackSize cannot cause an endless loop. For the intended inputs, counts of 1 for tools and small counts for food, the result is one stack, exactly as today.

Fill changes from void to returning a list of LootItem leftovers. It builds each entry's stacks and adds them one by one. For every stack AddItem rejects, it adds that stack's remaining m_stack to a per-entry shortfall. If AddItem merges part of a stack into existing ones before failing, m_stack probably shows only the part still left. In the common case, an empty fresh chest, a rejection means a whole stack did not fit. The warning text is unchanged and is still written once per entry that came up short. The shortfall is returned as a new LootItem with the same prefab and the missing count. Entries MakeStacks cannot build are still skipped, as before. Those are unknown or broken prefabs, so there is nothing to hand out.

For the leftovers, I considered dropping them on the ground next to the chest. That needs an item-spawning call the class does not use today. Meta.GiveItem(player, prefab, count) is already how this class pays out rewards, and GiveDirectly relies on it with full counts. Reusing it keeps one payout mechanism. A new GiveLeftovers helper sends the leftovers through it and tells the player with a TopLeft message, in the same language as the spawn message.

The harder question is who gets the leftovers. Spawn receives a Player, but PendingChest only stores the chest, the loot, the fill frame and the try counter. By the time Tick runs, the original player is not known. I add a Recipient field to PendingChest and set it from Spawn's player argument. GiveLeftovers uses the recipient when it is still alive, using Unity's null check so a destroyed player counts as gone. Otherwise it falls back to Player.m_localPlayer, the same player the give-up path already pays. If neither exists it logs a warning and returns, while GiveDirectly only returns with a null player. I leave the give-up path as it is, still paying Player.m_localPlayer through GiveDirectly. Changing who receives that payout is not part of this task.

In Tick, only the success branch changes. It takes the list Fill returns, calls GiveLeftovers when the list is not empty, and then removes the entry as before. The entry still leaves after exactly one fill, so leftovers are paid at most once. The destroyed-chest check, the FillFrame wait, the Tries counter and the give-up after more than 120 failed ticks are untouched.

Several comments become false and need fixing. The file header now says counts are split into stacks and overflow goes to a player. The comment on _pending now says a filled entry may also pay out what did not fit. The comment above the Fill call no longer says Fill only logs. The GiveDirectly summary, which contrasted itself with Fill's clamping, now says it passes full counts with no stack splitting of its own. The Spawn failure path, its null-player behaviour and its warning text do not change.

Two examples. Take the Eikthyr BronzeNails entry, Count 80, and assume a max stack of 50 as the old comment did. Today the chest gets one stack of 50 and 30 nails vanish with no trace. With the change, MakeStacks yields stacks of 50 and 30. If the chest has room, both go in and nothing is returned. For an entry with Count 0 and max stack 20, old and new code both produce one stack of 1.

Second, suppose the chest is nearly full and a 40-count FineWood entry splits into two stacks, say 25 and 15 with a max stack of 25. If only the first fits, today the whole entry was one stack of 25, so 15 were lost by clamping. If that stack was also rejected, the log said no room and all of it was lost. Now the 15 left over become a LootItem with Count 15. The player who killed the boss receives 15 FineWood through Meta.GiveItem and sees the message.

Callers are unaffected. Meta still calls Spawn with the same arguments, and RogueUI still calls Tick with none. The Loot table and the LootItem and BossLoot shapes do not change, so the test that collects prefab names still compiles and sees the same names.

A test should pin down several things. A count above the max stack must produce several stacks that sum to the count, each no larger than the max. A count of 0 must produce exactly one item. A full inventory must return leftovers whose counts match what AddItem rejected. The give-up path must still pay GiveDirectly's full counts only once.

@@ -3,8 +3,10 @@
  * chest where a boss dies. Spawn turns a boss name into a chest set on the ground near the death
  * spot, facing the player, and adds it to the shared _pending list. Tick must be called
  * repeatedly, such as once per frame, to fill each pending chest once its Container has an
- * inventory. If the chest prefab cannot be found, or the chest never gets a usable inventory, the
- * items go to a player through GiveDirectly instead.
+ * inventory. Each entry's Count is split into as many stacks as the item needs, and whatever does
+ * not fit in the chest goes to the player the chest was spawned for (or the local player) instead
+ * of being lost. If the chest prefab cannot be found, or the chest never gets a usable inventory,
+ * the items go to a player through GiveDirectly instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -131,13 +133,16 @@
         {
             public GameObject Chest;
             public BossLoot Loot;
+            // The player passed to Spawn; leftovers that do not fit in the chest go to this player.
+            public Player Recipient;
             public int FillFrame;
             public int Tries;
         }
 
         /// <summary>
-        /// Only Spawn adds entries and only Tick removes them; each entry leaves either filled,
-        /// destroyed, or paid out through GiveDirectly.
+        /// Only Spawn adds entries and only Tick removes them; each entry leaves either filled
+        /// (with anything that did not fit paid out to a player), destroyed, or paid out through
+        /// GiveDirectly.
         /// </summary>
         private static readonly List<PendingChest> _pending = new List<PendingChest>();
 
@@ -183,7 +188,7 @@
             GameObject chest = Object.Instantiate(prefab, spot, rot);
             // Filling waits two frames: a chest spawned on frame 1000 is filled by the first Tick
             // on frame 1002 or later.
-            _pending.Add(new PendingChest { Chest = chest, Loot = loot, FillFrame = Time.frameCount + 2 });
+            _pending.Add(new PendingChest { Chest = chest, Loot = loot, Recipient = player, FillFrame = Time.frameCount + 2 });
 
             if (player != null)
             {
@@ -215,9 +220,13 @@
                 Container container = p.Chest.GetComponent<Container>();
                 if (container != null && container.GetInventory() != null)
                 {
-                    // The entry is removed after one Fill even if some items did not fit; Fill
-                    // only logs those items.
-                    Fill(container.GetInventory(), p.Loot);
+                    // The entry is removed after one Fill; whatever did not fit in the chest is
+                    // handed to a player right away, so it is paid out at most once.
+                    List<LootItem> leftovers = Fill(container.GetInventory(), p.Loot);
+                    if (leftovers.Count > 0)
+                    {
+                        GiveLeftovers(p.Recipient, leftovers);
+                    }
                     _pending.RemoveAt(i);
                     continue;
                 }
@@ -249,26 +258,48 @@
         }
 
         /// <summary>
-        /// Adds items in table order. An entry that MakeItem cannot build is skipped, and an item
-        /// that AddItem rejects is only logged and not placed anywhere else.
-        /// </summary>
-        private static void Fill(Inventory inv, BossLoot loot)
-        {
+        /// Adds items in table order, each entry as as many stacks as its Count needs. An entry
+        /// that MakeStacks cannot build is skipped. Whatever AddItem rejects is logged and
+        /// returned, one LootItem per entry with the count that did not fit, so the caller can
+        /// hand it out elsewhere.
+        /// </summary>
+        private static List<LootItem> Fill(Inventory inv, BossLoot loot)
+        {
+            List<LootItem> leftovers = new List<LootItem>();
             foreach (LootItem li in loot.Items)
             {
-                ItemDrop.ItemData item = MakeItem(li.Prefab, li.Count);
-                if (item != null && !inv.AddItem(item))
+                List<ItemDrop.ItemData> stacks = MakeStacks(li.Prefab, li.Count);
+                if (stacks == null)
+                {
+                    continue;
+                }
+
+                int missing = 0;
+                foreach (ItemDrop.ItemData item in stacks)
+                {
+                    if (!inv.AddItem(item))
+                    {
+                        // If AddItem merged part of the stack into existing stacks before it
+                        // failed, m_stack holds only what is still left of it.
+                        missing += item.m_stack;
+                    }
+                }
+
+                if (missing > 0)
                 {
                     Debug.LogWarning("ValheimRogue: в сундуке не хватило места для " + li.Prefab);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Builds one stack of a single item from ObjectDB. It returns null when ObjectDB is not
-        /// loaded, the name is unknown, or the prefab has no ItemDrop.
-        /// </summary>
-        private static ItemDrop.ItemData MakeItem(string prefabName, int count)
+                    leftovers.Add(new LootItem { Prefab = li.Prefab, Count = missing });
+                }
+            }
+            return leftovers;
+        }
+
+        /// <summary>
+        /// Builds the full count of a single item from ObjectDB as a list of stacks, each no
+        /// larger than the item's max stack. It returns null when ObjectDB is not loaded, the name
+        /// is unknown, or the prefab has no ItemDrop.
+        /// </summary>
+        private static List<ItemDrop.ItemData> MakeStacks(string prefabName, int count)
         {
             if (ObjectDB.instance == null)
             {
@@ -287,13 +318,31 @@
                 return null;
             }
 
+            // A Count below 1 still gives a single item. The max stack is treated as at least 1 so
+            // the loop below always ends.
+            int maxStack = Mathf.Max(1, drop.m_itemData.m_shared.m_maxStackSize);
+            int remaining = Mathf.Max(1, count);
+            List<ItemDrop.ItemData> stacks = new List<ItemDrop.ItemData>();
+            while (remaining > 0)
+            {
+                // With a max stack of 50, an entry with Count 80 becomes stacks of 50 and 30.
+                int size = Mathf.Min(remaining, maxStack);
+                stacks.Add(MakeStack(prefab, drop, size));
+                remaining -= size;
+            }
+
+            return stacks;
+        }
+
+        /// <summary>
+        /// Builds one stack of the given size at quality 1 from the prefab's item data.
+        /// </summary>
+        private static ItemDrop.ItemData MakeStack(GameObject prefab, ItemDrop drop, int size)
+        {
             // Works on a clone, so the values set below do not change the prefab's own item data.
             ItemDrop.ItemData item = drop.m_itemData.Clone();
             item.m_dropPrefab = prefab;
-            // Clamps the count to the range 1 to the item's max stack. With a max stack of 50, an
-            // entry with Count 80 becomes one stack of 50 and the other 30 are never created;
-            // Count 0 becomes 1.
-            item.m_stack = Mathf.Max(1, Mathf.Min(count, item.m_shared.m_maxStackSize));
+            item.m_stack = size;
             item.m_quality = 1;
             if (item.m_shared.m_useDurability)
             {
@@ -305,7 +354,26 @@
         }
 
         /// <summary>
-        /// Unlike Fill, passes each entry's full Count to Meta.GiveItem with no stack clamping
+        /// Hands items that did not fit in the chest to the player the chest was spawned for, or
+        /// to the local player if that one is gone. With neither, the items are only logged.
+        /// </summary>
+        private static void GiveLeftovers(Player recipient, List<LootItem> leftovers)
+        {
+            Player player = recipient != null ? recipient : Player.m_localPlayer;
+            if (player == null)
+            {
+                Debug.LogWarning("ValheimRogue: некому выдать награду, не поместившуюся в сундук");
+                return;
+            }
+            foreach (LootItem li in leftovers)
+            {
+                Meta.GiveItem(player, li.Prefab, li.Count);
+            }
+            player.Message(MessageHud.MessageType.TopLeft, "Часть награды не поместилась в сундук и выдана игроку");
+        }
+
+        /// <summary>
+        /// Passes each entry's full Count to Meta.GiveItem, with no stack splitting of its own
         /// here.
         /// </summary>
         private static void GiveDirectly(Player player, BossLoot loot)
